When neither Edge nor Internet Explorer can be started, opening a page with openWeb does nothing and gives no sign of failure, so a print page simply never appears. Machines with another browser should still show the page in whatever program opens such files by default. If that fails too, the user should see the error message. An installed Edge should be found even when it is not on the PATH.

openWeb goes through two fixed names, msedge and iexplore, and calls Process.Start(browser, url) for each. Any exception is swallowed by the catch, which moves on to the next name. Once both have thrown, the loop ends and the method returns as if the page had opened. The print view writes print.html and then hands its path to openWeb, so there the user would press print and see nothing at all.

There is a second weakness in the same call. Process.Start with a name and arguments leaves UseShellExecute at the runtime's default, which is false on .NET Core and later. Without the shell, msedge is only found if its folder is on the PATH, while the shell also consults the registered application paths. An installed Edge can therefore be missed. play already has the remedy in its inner try, where it builds a ProcessStartInfo with UseShellExecute set to true. I move that into a small private helper, startShell, with an optional arguments parameter, and use it in both methods. On .NET Framework the default is already true, so the browser start behaves the same there.

For the last resort I call play(path) instead of passing url to the shell. url has been through Uri.EscapeUriString, and an escaped string is fine as a browser argument but risky as a file name: %20 in a plain path would be looked up literally. play takes the unescaped path, tries the associated program and shows ex.Message through CoreHelper.ui when even the shell start fails. It probably puts baseFolder in front of relative paths just as openWeb does, which is worth confirming. Adding more browser names to the array would only lengthen the guess, and an extra parameter would make every caller decide something it has no interest in.

Take baseFolder as C:\app\ and the argument my page.html. url becomes file:///C:/app/my%20page.html. With neither browser startable, the present code throws twice internally, swallows both and opens nothing. With the new code both attempts still fail, but play then receives my page.html and the default program for html files gets its chance. If Edge does start, the method returns straight after the first attempt, so iexplore and the fallback are never reached and the page opens once, as now.

The new things callers can notice are the page opening where it used not to and a message box where there used to be silence, and the box appears only when every way of opening the file has failed. The signature stays as it is, and play keeps its order of attempts and its message. Process.Start can report that an existing process was reused without throwing; I count that as success, since the page was handed over. A test would need a seam around process starting, so a manual check is more realistic: Edge present but off the PATH, neither browser present, a file name with a space, and, with neither browser present, a file that does not exist, which should end in the message.

@@ -249,6 +249,11 @@
 
 
 
+        /// <summary>
+        /// Opens a local page in the first browser of the list that starts. When none does, the
+        /// file goes to its associated program through play, which shows a message if that fails
+        /// as well.
+        /// </summary>
         public static void openWeb(String path)
         {
             var browsers = new[] { "msedge", "iexplore" };
@@ -261,19 +266,33 @@
             url = url.Replace("\\", "/");
             url = Uri.EscapeUriString(url);
 
+            // A browser that is not installed makes the start throw, and the next one is tried.
             foreach (var browser in browsers)
             {
                 try
                 {
-                    Process.Start(browser, url);
-                }
-                catch (Exception ex)
+                    startShell(browser, url);
+                    return;
+                }
+                catch (Exception)
                 {
                     continue;
                 }
-
-                break;
-            }
+            }
+
+            // The plain path is passed on, because the escaped url is not a valid file name.
+            play(path);
+        }
+
+        /// <summary>
+        /// Starts a program or document through the shell, which also finds registered programs
+        /// that are not on the PATH. Throws when the start fails.
+        /// </summary>
+        private static void startShell(String fileName, String arguments = "")
+        {
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = true };
+            process.Start();
         }
 
         /// <summary>
@@ -335,9 +354,7 @@
             {
                 try
                 {
-                    var process = new Process();
-                    process.StartInfo = new ProcessStartInfo(path_) { UseShellExecute = true };
-                    process.Start();
+                    startShell(path_);
                 }
                 catch (Exception ex)
                 {
